Turning forced analytics display on or off while a camera is already displayed leaves the classified objects in their old state. For a camera that has no live stream, switching forcing on shows the analytics overlay but its classified objects stay hidden, and switching it off again can leave them showing. The result depends on whether forcing or the camera was set first. Classified objects should follow the forced state as soon as it changes, based on the camera now displayed and never on an earlier one. With no camera displayed, their visibility should stay as it is.

Whether classified objects appear is decided by two inputs: the camera's capabilities and ForceDisplayAnalyticsOverlay. The present assignment combines them correctly, as "not NO_LIVE_STREAM, or forced". The trouble is when it runs. It sits inside the branch that handles a camera's entity info, so it is evaluated only when such info arrives. The other input, the force flag, has its own setter, and that setter never touches DisplayClassifiedObjects.

The setter stores the value, reports the change under DisplayAnalyticsOverlay and calls NotifyChildOverlays_, which passes on the display state. So the overlay as a whole reacts to forcing at once, while the one derived value that also reads the flag is left behind. The flag is effectively sampled at the moment entity info comes in, and whatever happens to it afterwards is ignored until the catalog next has something to say about that camera.

Take a camera with NO_LIVE_STREAM displayed while forcing is off. Entity info arrives and DisplayClassifiedObjects becomes false. Now forcing is set to true. Under the present lines DisplayAnalyticsOverlay turns true, yet DisplayClassifiedObjects is still false, so the forced overlay comes up without its classified objects. With the new lines the setter recomputes the value from the remembered camera: no live stream gives false, forcing gives true, and the result is true straight away.

The opposite order fails the other way round. With forcing already on, the same camera yields true. When forcing goes off, the present lines keep that true, and if the overlay is still enabled by the ordinary settings, classified objects remain for a camera that should not show them. After the change the setter evaluates false or false and writes false. A camera without NO_LIVE_STREAM gives true in both orders, before and after, so the ordinary case does not move.

This matters in practice because ImagePanel assigns ForceDisplayAnalyticsOverlay from a forceRender value on an overlay that already exists, so the flag can well be set after a device is in place. Nothing about that assignment tells the caller that it has to come before the device, and I don't think it should have to. The right contract is that order is irrelevant.

To recompute in the setter I need to know something about the displayed camera. One option is to ask the system catalog for the entity again each time the flag is set. That makes a plain property setter depend on a lookup, and it would have to repeat the camera test. Another is to keep the entity info object itself, but only one fact from it is needed, and I would rather not hold on to a catalog object for longer than its handler runs. So I keep a nullable bool saying whether the camera has a live stream, and put the combination with the flag in one private method that both paths call.

The remembered fact brings a hazard of its own: it can outlive the camera it describes. If the panel moves from a camera to no device, or to an entity that is not a camera, toggling the flag must not apply the old camera's answer. I therefore reset it to null in the device-change handler, right after the old subscription is dropped and before the new device is examined. Doing it before the DeviceId test matters, because the null-device case has to be covered as well.

While the fact is null, the shared method does nothing. That preserves the existing rule that entities which are not cameras leave DisplayClassifiedObjects unchanged, and it extends the same rule to flag changes made with no camera displayed. Forcing would arguably justify writing true there, but with no camera there is no value to go back to when forcing ends, so leaving it alone is the safer reading.

In the setter the recompute goes after the flag is stored, since the shared method reads ForceDisplayAnalyticsOverlay, and before NotifyChildOverlays_, so that the bounding-box overlay already has the right setting when it is told to handle metadata. Setting the flag to the value it already has simply writes the same result again for the current camera. The opening comment names only the capabilities as deciding the matter, so it needs to mention the flag too.

Tests should pin down both orders for a camera with NO_LIVE_STREAM: device then force gives true, and force then device then unforce gives false. A camera without that capability flag should stay true throughout. Two more cases guard the reset: after moving from a camera to no device, and from a camera to an entity that is not one, toggling the flag must leave DisplayClassifiedObjects as it was. A last check is that new entity info for the same camera, with forcing off, still updates the value as it does today.

@@ -4,8 +4,9 @@
  * either source recompute whether analytics are shown and push that state to the child overlays. A
  * bounding-box selection sets which object ids the distance overlay tracks, and anomaly visibility
  * drives the dimming overlay. On each device change the system-catalog entity-info subscription is
- * replaced, and the camera's capabilities decide whether classified objects appear. Dispose
- * removes every handler added by the constructor and by device changes.
+ * replaced. The camera's capabilities and the force flag together decide whether classified
+ * objects appear, and this is worked out again whenever either of them changes. Dispose removes
+ * every handler added by the constructor and by device changes.
  */
 using EagleCs;
 using GuiClr.App;
@@ -122,6 +123,10 @@
             // The change is reported under DisplayAnalyticsOverlay because that derived value is
             // what bindings see change.
             SetValue_(ref m_bForceDisplayAnalyticsOverlay, value, nameof(DisplayAnalyticsOverlay));
+            // Forcing also decides whether classified objects appear for a camera without a live
+            // stream. This comes before the notification below, so the bounding-box overlay has
+            // the right setting by the time it is told to handle metadata.
+            UpdateDisplayClassifiedObjects_();
             NotifyChildOverlays_();
          }
       }
@@ -167,6 +172,10 @@
          // device do not stack handlers.
          m_unsubscribeEntityInfo?.Invoke();
          m_unsubscribeEntityInfo = null;
+         // What was known about the previous camera no longer applies. It is forgotten even when
+         // there is no new device, so a later change of the force flag cannot act on a camera that
+         // is not displayed any more.
+         m_bCameraHasLiveStream = null;
          if (m_parentImagePanel.DeviceId != null)
          {
             var deviceId = m_parentImagePanel.DeviceId;
@@ -187,9 +196,26 @@
          // Entities that are not cameras leave DisplayClassifiedObjects unchanged.
          if ((entityInfoCamera = entityInfo as IEntityInfoCamera) != null)
          {
+            // Remembered so that a later change of the force flag can be combined with it without
+            // waiting for the catalog's next change event.
+            m_bCameraHasLiveStream = !entityInfoCamera.Capabilities.HasFlag(CameraCaps.NO_LIVE_STREAM);
+            UpdateDisplayClassifiedObjects_();
+         }
+      }
+
+      /// <summary>
+      /// Works out whether classified objects appear from the displayed camera and the force flag.
+      /// It is called when either of them changes, so the order in which they are set is irrelevant.
+      /// </summary>
+      private void UpdateDisplayClassifiedObjects_()
+      {
+         // Without a displayed camera there is nothing to decide, and DisplayClassifiedObjects
+         // keeps its value.
+         if (m_bCameraHasLiveStream.HasValue)
+         {
             // Example: a camera with NO_LIVE_STREAM gives false, unless forcing is on, which gives
             // true. A camera without that flag always gives true.
-            BoundingBoxOverlay.DisplayClassifiedObjects = !entityInfoCamera.Capabilities.HasFlag(CameraCaps.NO_LIVE_STREAM) ||
+            BoundingBoxOverlay.DisplayClassifiedObjects = m_bCameraHasLiveStream.Value ||
                ForceDisplayAnalyticsOverlay;
          }
       }
@@ -204,6 +230,11 @@
       #endregion
       #region Private data members
       private bool m_bForceDisplayAnalyticsOverlay;
+      /// <summary>
+      /// Whether the displayed camera has a live stream, from its latest entity info; it is null
+      /// while no camera is known for the panel's current device.
+      /// </summary>
+      private bool? m_bCameraHasLiveStream;
       private IClientSettingsManager m_clientSettingsManager;
       private ISystemCatalog m_systemCatalog;
       private IImagePanel m_parentImagePanel;
